In the property grid, typing a shortcut's visibility by hand is risky: a different case, a stray blank or a typo silently hides the shortcut. Typed text should match the two offered choices regardless of case and surrounding blanks, and anything else should be refused.

The Visible setter compares the incoming text with VisibleNameConverter.VISIBLE by an exact Equals, and every other text sets the flag to false. GetStandardValues offers VISIBLE and HIDE, but offering them does not stop a user from typing something else. The converter probably hands such text on as it stands, which is what standard string conversion does, so a slip of the keyboard becomes a decision to hide the shortcut.

I want to settle this in the converter, by overriding ConvertFrom. Declaring the list exclusive would also close the gap, but it would take typing away altogether. Loosening the comparison in the setter would help with case and blanks, yet a typo would still have to mean something there. The converter can refuse text through GetConvertFromException, the usual way to signal bad input to a grid. The setter keeps its rule for code that assigns Visible directly; only its comment needs to say what the grid now sends.

Suppose VISIBLE reads "Visible" and HIDE reads "Hidden". Typing " visible" today reaches the setter, fails Equals and sets the flag to false; with the override it becomes "Visible" and sets the flag to true. Typing "Visble" today also hides the item; afterwards ConvertFrom throws NotSupportedException and the setter is not reached. Empty text is refused too, unless a choice is itself empty. A value that is not a string, null included, still goes to the base conversion.

The comparison follows the current culture, which suits localized words. Only the typed text is trimmed, so the two resource strings must not carry blanks at their ends; that still has to be checked. It also has to be confirmed that GlobalizedObject passes the converter through to the grid. A test should pin down that both choices convert to themselves, that case and blank variants return the exact choice, and that unknown text throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Elrevia.Together.DesignPatterns.Core.Globalization;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 
@@ -52,7 +53,8 @@
 			}
 			set {
 				// Only an exact match with the VISIBLE text sets the flag; HIDE, null or any other
-				// text sets Visible to false.
+				// text sets Visible to false. Text typed in the grid goes through
+				// VisibleNameConverter first, which lets only VISIBLE or HIDE pass.
 				theItem.Visible = (VisibleNameConverter.VISIBLE).Equals(value);
 			}
 		}
@@ -95,5 +97,22 @@
 			String[] result = { VISIBLE, HIDE };
 			return new TypeConverter.StandardValuesCollection(result);
 		}
+
+		/// <summary>
+		/// Maps typed text to one of the two choices, ignoring case and surrounding blanks. Any
+		/// other text is rejected.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			String text = value as String;
+			if (text == null) {
+				return base.ConvertFrom(context, culture, value);
+			}
+			foreach (String choice in new String[] { VISIBLE, HIDE }) {
+				if (String.Compare(text.Trim(), choice, true) == 0) {
+					return choice;
+				}
+			}
+			throw GetConvertFromException(value);
+		}
 	}
 }
